When the ball's scene is set up wrong, it fails without saying why. A missing "Player", "GC" or "flag" object, or a "GC" object without the right controller, ends every frame with a bare NullReferenceException. An "env" value other than 1 or 2 is ignored without a word. A shot whose club power matches none of the known values silently moves the ball by nothing. Each of these should produce a clear message naming the tag, component or value at fault. Per-frame problems should be reported once rather than flooding the console, and play should behave as it does now.

At the top of Update the ball looks up everything it needs from the scene by tag. It chains `FindWithTag("Player").GetComponent(...)`, `FindWithTag("GC").GetComponent(...)` and `FindWithTag("flag").transform.position` directly. When any of those tags is missing, `FindWithTag` returns null and the next member access throws a NullReferenceException. Unity logs it and abandons the rest of that frame's Update. The same thing happens if "GC" exists but carries no GameController or GameController2: the cast gives null, and `guiHold = GCObj.guiHold` throws two lines later. Because the lookups retry every frame, the console fills with identical stack traces, and none of them says which tag or component is missing.

The "env" preference is worse, because it fails silently. Every branch checks for 1 or 2. Any other value fetches no controller and runs none of the env-specific code. When a shot is made, addForce still plays the hit sound and adjusts forceCo, then applies no force at all. Nothing tells the developer the setting is wrong.

addForce has the same silence at shot level. Its summary already admits that "A stickPow that matches none of the exact values listed adds no force." The hitKind 1 values are 142, 170, 195, 228, 250 and 274. The hitKind 2 values are 5.5, 8.5 and 13. A controller that hands over any other value, or a hitKind other than 1 or 2, produces a shot that plays the sound and animations but leaves the ball where it is. That looks like a physics bug rather than a configuration one.

The last group is the animator. `anim` is only assigned when the "Player" object exists. If that object has no Animator, `anim` stays null. Then the water collision, the out-of-bounds trigger and the reset sequence in addForce each throw at their `anim.SetBool` call, again with no hint of the cause. The aim indicator is similar: if nothing is tagged "PPP", `indi` stays null and the final `indi.SetActive` throws on every frame for env 1 or 2.

My goal is to replace each of these anonymous exceptions with a message that names the tag, component or value involved, without changing what the game does. For that I need one rule: stop at exactly the point where the old code would have thrown. A thrown exception already ends the frame, or ends the coroutine or trigger handler. So a `return` or `yield break` in the same spot is behaviourally identical. Only the log output differs. I keep the lookup order the same too: anim, then indi, then the controller, then the flag. A missing "GC" therefore still leaves `indi` found first, as it does now. A missing "Player" still skips everything after it.

A "Player" that exists without an Animator is a case where I must not return. The old code carries on with `anim` null, and the frame only fails later if something touches `anim`. So the lookup just assigns whatever `GetComponent` gives. The error is reported at each real use site, where a guard names the skipped animation: "water", "out-of-bounds" or "reset". The indicator guard follows the same reasoning. It sits just before the indicator block and only fires for env 1 or 2, because only those branches dereference `indi`. Since that block is the last thing in Update, returning there skips nothing the old code would have run.

Repetition is the main problem with per-frame reporting. If I called `Debug.LogError` directly, a missing "flag" would print sixty errors a second, no better than the stack traces. I considered remembering only the last message. But a frame can meet two problems in turn, for example an unknown env followed by a missing "flag". Two messages alternating would defeat that scheme. A small set of messages already reported avoids this. `Hashtable` comes from `System.Collections`, which the class already imports for its coroutines, so no new import is needed. Each distinct message is logged once, with the component as context so clicking it selects the ball. The env message includes the value, so a different wrong value is still reported.

For the shot check I could set a flag in every one of the roughly eighteen force branches in addForce. That would spread bookkeeping through code that is otherwise just multipliers, and it is easy to miss a branch. Instead, after the force section, I run a separate check against the same table of known clubs, kept in a small static predicate. One subtlety is the weak shot on course 1. With hitKind 1 and badShot, the code pushes the ball (0.2 times forceCo flat, forceCo up) whatever stickPow is, so that case must not warn. Course 2 has no such branch: its forces depend on stickPow even for a weak shot, so an unknown club there is always reported.

The predicate takes doubles. The comparisons in the file mix integer literals with `5.5F` and `8.5F`, so stickPow is a float or a double. Either converts to double exactly, and 5.5, 8.5 and 13 are exact in both types. The predicate therefore agrees with the existing `==` comparisons value for value. hitKind is compared to integer literals, so it converts the same way. The shot warning is logged with `LogWarning` each time, not deduplicated. It happens once per shot rather than per frame, and each bad shot is worth seeing.

Here is an example. On course 1 with hitKind 1, stickPow 200 and forceCo 10, the current lines leave badShot false, match none of the six values, add no force and report nothing. With the change, the ball still gets no force, the reset animation still runs, and the console shows "Ball2: the shot added no force on course 1: hitKind 1, stickPow 200" followed by the list of known clubs. With forceCo 3 and the same club, badShot is set, forceCo becomes 5, the weak push is applied as before, and no warning appears.

A second example is env set to 3. Today Update runs the aim and velocity logic with no controller, and a shot applies nothing, silently. With the change, the first frame logs once that "env" is 3 and 1 or 2 was expected, and every shot warns that it added no force for the same reason. The frame itself is not cut short, because the old code did not fail there either.

A few comments have to follow the code. The Update comment about the lookups now says that missing objects are reported once and end the frame. The env comment says other values are reported. The addForce summary says an unmatched club is warned about rather than only that it adds no force. The stop-and-reset logic, the wind, the collision counts and every force multiplier stay exactly as they are.

Tests in play mode should pin down several things. A scene without "flag" logs exactly one error across many frames and never throws. A "GC" object lacking GameController2 under env 2 names GameController2. A Player without an Animator plays into water, logs the "water" message once, and still marks the ball wet and hidden. A shot with stickPow 228 logs nothing, while 229 warns. A weak shot on course 1 with an unknown club applies the push and does not warn.

@@ -74,22 +74,54 @@
 	public virtual void  Update ()
 	{
 		// These lookups run every frame until they succeed, so objects created after Start are
-		// still found.
+		// still found. A missing tagged object or controller is reported once by name and ends
+		// the frame here, where the failed lookup would otherwise throw.
+		int env = UnityEngine.PlayerPrefs.GetInt("env");
 		if (anim == null)
-			anim = ((UnityEngine.Animator)(UnityEngine.GameObject.FindWithTag("Player").GetComponent(typeof(UnityEngine.Animator))));
+		{
+			UnityEngine.GameObject player = UnityEngine.GameObject.FindWithTag("Player");
+			if (player == null)
+			{
+				ReportSetupError("Ball2: no object tagged \"Player\" in the scene; it carries the Animator for the shot animations.");
+				return;
+			}
+			anim = ((UnityEngine.Animator)(player.GetComponent(typeof(UnityEngine.Animator))));
+		}
 		if (indi == null)
 			indi = UnityEngine.GameObject.FindWithTag("PPP");
 		// Only the controller for the current env is fetched. Every later branch checks env again
-		// before using it.
-		if ((UnityEngine.PlayerPrefs.GetInt("env") == 1) && GCObj == null)
-			GCObj = ((GameController)(UnityEngine.GameObject.FindWithTag("GC").GetComponent(typeof(GameController))));
-		if ((UnityEngine.PlayerPrefs.GetInt("env") == 2) && GCObj2 == null)
-			GCObj2 = ((GameController2)(UnityEngine.GameObject.FindWithTag("GC").GetComponent(typeof(GameController2))));
-		if (UnityEngine.PlayerPrefs.GetInt("env") == 1)
+		// before using it, so any other env is reported and leaves the ball without a controller.
+		if (env != 1 && env != 2)
+			ReportSetupError("Ball2: PlayerPrefs \"env\" is " + env + "; expected 1 or 2, so no game controller is used.");
+		if ((env == 1 && GCObj == null) || (env == 2 && GCObj2 == null))
+		{
+			UnityEngine.GameObject gc = UnityEngine.GameObject.FindWithTag("GC");
+			if (gc == null)
+			{
+				ReportSetupError("Ball2: no object tagged \"GC\" in the scene; env " + env + " needs its game controller there.");
+				return;
+			}
+			if (env == 1)
+				GCObj = ((GameController)(gc.GetComponent(typeof(GameController))));
+			if (env == 2)
+				GCObj2 = ((GameController2)(gc.GetComponent(typeof(GameController2))));
+			if ((env == 1 && GCObj == null) || (env == 2 && GCObj2 == null))
+			{
+				ReportSetupError("Ball2: the object tagged \"GC\" has no " + (env == 1 ? "GameController" : "GameController2") + " for env " + env + ".");
+				return;
+			}
+		}
+		if (env == 1)
 			guiHold = GCObj.guiHold;
-		if (UnityEngine.PlayerPrefs.GetInt("env") == 2)
+		if (env == 2)
 			guiHold = GCObj2.guiHold;
-		this.transform.LookAt(UnityEngine.GameObject.FindWithTag("flag").transform.position);
+		UnityEngine.GameObject flag = UnityEngine.GameObject.FindWithTag("flag");
+		if (flag == null)
+		{
+			ReportSetupError("Ball2: no object tagged \"flag\" in the scene; the ball turns to face it every frame.");
+			return;
+		}
+		this.transform.LookAt(flag.transform.position);
 		// The press point is not reset during the drag, so the turn rate depends on how far the
 		// cursor is from where the press began.
 		if (UnityEngine.Input.GetMouseButtonDown(0))
@@ -193,7 +225,12 @@
 			}
 		}
 		// The indicator is shown only while the ball is at rest, in play, and the controller's
-		// resetBool is false.
+		// resetBool is false. Without an object tagged "PPP" there is nothing to show or hide.
+		if (indi == null && (env == 1 || env == 2))
+		{
+			ReportSetupError("Ball2: no object tagged \"PPP\" in the scene; the aim indicator cannot be shown or hidden.");
+			return;
+		}
 		if (UnityEngine.PlayerPrefs.GetInt("env") == 1)
 		{
 			if (betShot || isWet || outBound || GCObj.resetBool)
@@ -246,6 +283,11 @@
 			if (UnityEngine.PlayerPrefs.GetInt("env") == 2)
 				GameController2.drowned = true;
 			yield return new UnityEngine.WaitForSeconds(1);
+			if (anim == null)
+			{
+				ReportMissingAnimator("water");
+				yield break;
+			}
 			// Random.Range with int bounds 1 and 3 returns 1 or 2, so each animation has an even
 			// chance.
 			if (UnityEngine.Random.Range(1, 3) == 1)
@@ -275,6 +317,11 @@
 				GameController.OOB = true;
 			if (UnityEngine.PlayerPrefs.GetInt("env") == 2)
 				GameController2.OOB = true;
+			if (anim == null)
+			{
+				ReportMissingAnimator("out-of-bounds");
+				return;
+			}
 			if (UnityEngine.Random.Range(1, 3) == 1)
 				anim.SetBool("badShot", true);
 			else
@@ -286,7 +333,7 @@
 	/// Applies the shot force once, when the coroutine starts, and then runs the two reset
 	/// animations with timed waits. Each force goes along -cam_forward, and each club value in
 	/// stickPow picks the multipliers. A stickPow that matches none of the exact values listed adds
-	/// no force.
+	/// no force and is reported as a warning, as is a course or hitKind that has no forces.
 	/// </summary>
 	public virtual IEnumerator  addForce ()
 	{
@@ -406,8 +453,14 @@
 					this.GetComponent<UnityEngine.Rigidbody>().AddForce(-forceCo * cam_forward.x * 8, 0, -forceCo * cam_forward.z * 8);
 			}
 		}
+		ReportUnappliedShot();
 		// The reset flags go on one second after the hit and off two seconds later.
 		yield return new UnityEngine.WaitForSeconds(1);
+		if (anim == null)
+		{
+			ReportMissingAnimator("reset");
+			yield break;
+		}
 		anim.SetBool("reset", true);
 		anim.SetBool("reset2", true);
 		yield return new UnityEngine.WaitForSeconds(2);
@@ -415,6 +468,57 @@
 		anim.SetBool("reset2", false);
 	}
 	
+	private const string KnownClubs = " (known stickPow: 142, 170, 195, 228, 250 or 274 for hitKind 1; 5.5, 8.5 or 13 for hitKind 2).";
+	private Hashtable reportedSetupErrors = new Hashtable();
+	
+	/// <summary>
+	/// Logs a scene or setup problem as an error the first time it is seen. Update meets the same
+	/// problem every frame, so repeats of an identical message are dropped.
+	/// </summary>
+	private void ReportSetupError (string message)
+	{
+		if (reportedSetupErrors.ContainsKey(message))
+			return;
+		reportedSetupErrors[message] = true;
+		UnityEngine.Debug.LogError(message, this);
+	}
+	
+	private void ReportMissingAnimator (string skipped)
+	{
+		ReportSetupError("Ball2: no Animator found on the object tagged \"Player\"; the " + skipped + " animation is skipped.");
+	}
+	
+	/// <summary>
+	/// Warns when addForce had no multipliers for the current course, hitKind and stickPow. The
+	/// weak shot on the first course's hitKind 1 always gets a push and is never reported.
+	/// </summary>
+	private void ReportUnappliedShot ()
+	{
+		int env = UnityEngine.PlayerPrefs.GetInt("env");
+		if (env == 1)
+		{
+			if (!(GCObj.hitKind == 1 && badShot) && !IsKnownClub(GCObj.hitKind, GCObj.stickPow))
+				UnityEngine.Debug.LogWarning("Ball2: the shot added no force on course 1: hitKind " + GCObj.hitKind + ", stickPow " + GCObj.stickPow + KnownClubs, this);
+		}
+		else
+		if (env == 2)
+		{
+			if (!IsKnownClub(GCObj2.hitKind, GCObj2.stickPow))
+				UnityEngine.Debug.LogWarning("Ball2: the shot added no force on course 2: hitKind " + GCObj2.hitKind + ", stickPow " + GCObj2.stickPow + KnownClubs, this);
+		}
+		else
+			UnityEngine.Debug.LogWarning("Ball2: the shot added no force because PlayerPrefs \"env\" is " + env + "; expected 1 or 2.", this);
+	}
+	
+	private static bool IsKnownClub (double hitKind, double stickPow)
+	{
+		if (hitKind == 1)
+			return stickPow == 142 || stickPow == 170 || stickPow == 195 || stickPow == 228 || stickPow == 250 || stickPow == 274;
+		if (hitKind == 2)
+			return stickPow == 5.5 || stickPow == 8.5 || stickPow == 13;
+		return false;
+	}
+	
 	public virtual void  Main ()
 	{
 	}
